The race timer only measures; nothing is remembered and it does not always stop. When a run fails or ends in game over, time is not frozen, so the seconds counter keeps climbing behind the result panel. A finished run is shown once and then lost. Players get no best time to race against.

The clock should stop for good the moment any result panel opens. Each level should keep its fastest finish across sessions. The success panel should show that best time and mark a new record, and the HUD should show the time to beat during a race.

Today the clock is a single float, mtime, that Update grows by Time.deltaTime whenever Time.timeScale is not zero. It truncates mtime into timeGame and writes that into finalTime. The only thing that ever stops it is a frozen time scale. That works for the pause path, which sets Time.timeScale to 0, and for Dia_Success, which freezes time at its end. It does not work for dialogs that leave the scale alone. Dia_GameOver sets startmission.again and TimeController.isGamePaused, opens its panel, hides the controls and calls ShowAdd, and ShowAdd leaves Time.timeScale alone. So after a game over the counter keeps running under the panel. As I read Dia_Failed, it also opens its panel without freezing time, so the same thing happens on a failed run.

Dia_Success has a second weakness. It builds the completion sentence by reading finalTime.text back and wrapping it: "42" becomes "Time of Completion: 42 Sec". That only works because the label happens to hold the plain second count from the last Update. The value already exists as timeGame, so reading the label back is an indirect way to get it. The sentence is also the only place the result ever goes. It is not stored, and the next load of the scene starts again from zero.

The fix I want has two parts that depend on each other: a clock with an explicit running state, and a per-level best time built on the final value of that clock. Without the first, a best time could be recorded from a value that kept counting after the race ended. Without the second, stopping the clock has nothing to show for itself.

For the running state I add a private bool, timerRunning. Start sets it to true next to the existing diaCalled reset. Update counts only when timerRunning is true and the time scale is not zero. A small StopTimer method clears the flag, and every result dialog calls it: Dia_Success, Dia_Failed, Dia_GameOver and Dia_TimesUp. Pausing does not call it, because pause is temporary and already freezes the clock through timeScale. Btn_Resume sets the scale back to 1 and the clock picks up from where it stopped. I note that in the Btn_Resume doc comment.

I considered just adding Time.timeScale = 0 to Dia_Failed and Dia_GameOver instead. I rejected it. Freezing time also freezes physics, animation and any falling or crashing vehicle behind the panel, and whoever wrote those two dialogs may have left the scene running on purpose. The summary on ShowAdd says each caller decides whether to freeze time. A timer flag stops the clock without changing that decision for anyone.

Dia_Success also stops the clock before it writes the sentence, and it builds the sentence from timeGame instead of finalTime.text. The text is unchanged: a run whose last counted value was 42 still reads "Time of Completion: 42 Sec". With timerRunning false, Update can no longer overwrite the label even if something later sets the scale back to 1. I rewrite the comment above the Update guard to say this and the comment inside Dia_Success to match.

The best time is stored in PlayerPrefs under a new key. The key is the prefix "BestTime" followed by Application.loadedLevel, so the scene at build index 4 stores under "BestTime4". It is a new key, so nothing already stored, such as "Cash" or "LevelOpen", changes meaning. I store the float mtime, not the truncated timeGame. Two runs of 35.8 and 35.2 seconds would both show as 35, but the second really is faster, and comparing floats counts it as a record. Display still truncates the same way the HUD does, so what players see stays consistent.

The static GetBestTime(int level) uses PlayerPrefs.HasKey to tell "never finished" apart from a value of zero and returns -1 in that case. That matters in one edge case. If Dia_Success somehow runs on the first frame, mtime is 0, and a zero default would look like an unbeatable record. SaveBestTime compares the current mtime with the stored value. It writes and returns true when nothing was stored or the new time is strictly lower. An equal time is not a record. Making GetBestTime public and static lets a level-select screen show best times later without creating a GameDialogs instance.

On screen I add three inspector fields. bestTime is a TextMesh on the success panel and newRecord is a badge object there. targetTime is a TextMesh on the HUD showing the time to beat. Existing scenes do not assign these, so each helper checks for null and skips what is missing. Without those checks the new code would throw the first time an older scene finishes. ShowBestTime runs right after SaveBestTime in Dia_Success and turns the badge on or off to match the result. ShowTargetTime runs once in Start, because the stored best cannot change during a race until Dia_Success, and by then the HUD is hidden.

Here are two examples. Say "BestTime4" holds 35.4 and a run on that scene ends at mtime 42.7. Today finalTime reads "Time of Completion: 42 Sec" and nothing is stored. Afterwards the sentence is the same, the stored value stays 35.4, bestTime reads "Best Time: 35 Sec", the badge stays hidden, and the HUD showed "Best: 35" during the race. If a later run ends at 30.2, the key becomes 30.2, bestTime reads "New Best Time: 30 Sec" and the badge appears. On a game over at, say, 50 seconds, the counter today keeps rising under the panel. Afterwards it stays at 50.

The other dialogs behave as before. Dia_GameOver and Dia_TimesUp still have no diaCalled guard. Calling StopTimer again is harmless because it only clears a flag. Dia_Failed's one call comes inside its existing guard. Failed, timed-out and game-over runs never touch the stored best, which is correct because they did not finish. The static ads flag, the LevelOpen write and the ad calls stay as they are. The header comment is rewritten to describe the stopped clock and the stored best time. The doc comment above Dia_GameOver gains a line saying that both unguarded dialogs still stop the clock.

A test should check four things. The counter no longer advances after Dia_GameOver or Dia_Failed while the time scale stays at 1. The first finish of a level stores its time and reports a record. A slower or equal later finish leaves the stored value alone and shows the old best. A faster finish replaces it. It should also check that a scene with none of the new fields assigned still completes Dia_Success and produces the same completion sentence as before.

@@ -1,11 +1,13 @@
 /*
  * Runs the race timer and the pause and end-of-race panels. Update counts seconds into finalTime
- * and opens the pause panel on Escape. Dia_Success, Dia_Failed, Dia_TimesUp and Dia_GameOver each
- * show their panel over allBG, hide the driving controls through DisableVehControls and show ads
- * through ShowAdd. The panel buttons reload or change the scene, or resume through Btn_Resume,
- * which undoes Dia_Paused. State is shared through statics: startmission.again gates Escape, the
- * four result dialogs set TimeController.isGamePaused, and Time.timeScale = 0 freezes play and the
- * timer.
+ * while the race is on and opens the pause panel on Escape. Dia_Success, Dia_Failed, Dia_TimesUp
+ * and Dia_GameOver each stop the race clock for good, show their panel over allBG, hide the
+ * driving controls through DisableVehControls and show ads through ShowAdd. Dia_Success also
+ * stores the fastest finish of each level in PlayerPrefs and shows it, with a record badge when
+ * the run beats it; the HUD shows the stored best as the time to beat. The panel buttons reload
+ * or change the scene, or resume through Btn_Resume, which undoes Dia_Paused. State is shared
+ * through statics: startmission.again gates Escape, the four result dialogs set
+ * TimeController.isGamePaused, and Time.timeScale = 0 freezes play and, while paused, the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +56,34 @@
     public TextMesh  finalTime;
     public TextMesh curentcash;
     /// <summary>
+    /// Optional line on the success panel showing the stored best time for this level, e.g.
+    /// "Best Time: 35 Sec". Scenes that do not assign it simply skip the line.
+    /// </summary>
+    public TextMesh bestTime;
+    /// <summary>
+    /// Optional badge on the success panel, shown only when the finished run beats the stored
+    /// best time or when no best time was stored yet.
+    /// </summary>
+    public GameObject newRecord;
+    /// <summary>
+    /// Optional HUD line showing the time to beat during the race, e.g. "Best: 35".
+    /// </summary>
+    public TextMesh targetTime;
+    /// <summary>
     /// Accumulated race seconds. timeGame truncates it, so 12.9 shows as 12.
     /// </summary>
     float mtime;
     int timeGame;
+    /// <summary>
+    /// True from Start until the first result dialog. Update only counts while this is true and
+    /// time is not frozen, so panels that leave Time.timeScale at 1 no longer keep the clock going.
+    /// </summary>
+    bool timerRunning;
+    /// <summary>
+    /// PlayerPrefs key prefix for the best time; the build index of the level is appended, so
+    /// the scene at index 4 stores under "BestTime4".
+    /// </summary>
+    const string BestTimeKeyPrefix = "BestTime";
 
     // Use this for initialization
     void Start() {
@@ -71,6 +97,8 @@
         isGameOver = false;
      
         diaCalled = false;
+        timerRunning = true;
+        ShowTargetTime();
         levelcomplete = Resources.Load<AudioClip>("complete");
         levelfail = Resources.Load<AudioClip>("fail");
     }
@@ -79,9 +107,10 @@
         
         Cash.text = GameController.cash.ToString();
 
-        // This guard also keeps Update from overwriting finalTime after Dia_Success has turned it
-        // into the completion sentence.
-        if (Time.timeScale != 0) {
+        // The clock counts only while the race is on and time is not frozen. Every result dialog
+        // stops it, which also keeps Update from overwriting finalTime after Dia_Success has
+        // turned it into the completion sentence, and pausing freezes it through timeScale.
+        if (timerRunning && Time.timeScale != 0) {
             mtime += Time.deltaTime;
             timeGame = (int)mtime;
             finalTime.text = timeGame.ToString();
@@ -130,9 +159,11 @@
             btn_Paused.SetActive(false);
             
             money.text = "Money earned till now: $" + PlayerPrefs.GetInt("Cash").ToString();
-            // finalTime still holds the plain second count from Update, e.g. "42" becomes "Time of
-            // Completion: 42 Sec". Setting timeScale to 0 below stops Update from overwriting it.
-            finalTime.text = "Time of Completion: " + finalTime.text+" Sec";
+            // The clock stops here, so timeGame holds the final whole-second count, e.g. 42 gives
+            // "Time of Completion: 42 Sec". With the timer stopped Update no longer overwrites it.
+            StopTimer();
+            finalTime.text = "Time of Completion: " + timeGame.ToString() + " Sec";
+            ShowBestTime(SaveBestTime());
             Cash.text = GameController.cash.ToString();
             curentcash.text = "$ " + GameController.cash.ToString();
             // Stores build index minus one as the unlocked level count. Finishing the scene at
@@ -152,6 +183,7 @@
             diaCalled = true;
             isGameOver = true;
             TimeController.isGamePaused = true;
+            StopTimer();
             audio.PlayOneShot(levelfail);
             canvus.SetActive(false);
             timebg.SetActive(false);
@@ -184,9 +216,10 @@
     }
     /// <summary>
     /// Unlike Dia_Success and Dia_Failed, this and Dia_TimesUp have no diaCalled check, so they act
-    /// on every call.
+    /// on every call. Both still stop the race clock; repeated calls only stop it again.
     /// </summary>
     public void Dia_GameOver() {
+        StopTimer();
         startmission.again = true;
         TimeController.isGamePaused = true;
         gameover.SetActive(true);
@@ -196,6 +229,7 @@
 
     }
     public void Dia_TimesUp() {
+        StopTimer();
         startmission.again = true;
         audio.PlayOneShot(levelfail);
         TimeController.isGamePaused = true;
@@ -223,6 +257,74 @@
         racepad.SetActive(active);
         horn.SetActive(active);
     }
+
+    /// <summary>
+    /// Stops the race clock for the rest of this scene. The last value shown in finalTime stays.
+    /// Pausing does not use this; it only freezes time, so Btn_Resume can carry on counting.
+    /// </summary>
+    public void StopTimer() {
+        timerRunning = false;
+    }
+
+    /// <summary>
+    /// Stored best time in seconds for the level at the given build index, or -1 when that level
+    /// has never been finished.
+    /// </summary>
+    public static float GetBestTime(int level) {
+        string key = BestTimeKeyPrefix + level.ToString();
+        if (!PlayerPrefs.HasKey(key)) {
+            return -1;
+        }
+        return PlayerPrefs.GetFloat(key);
+    }
+
+    /// <summary>
+    /// Compares the finished run with the stored best for the current level and stores it when it
+    /// is strictly faster or nothing was stored yet. Returns true for a new record.
+    /// </summary>
+    bool SaveBestTime() {
+        float best = GetBestTime(Application.loadedLevel);
+        if (best >= 0 && mtime >= best) {
+            return false;
+        }
+        PlayerPrefs.SetFloat(BestTimeKeyPrefix + Application.loadedLevel.ToString(), mtime);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the optional success-panel line and badge. Shows "New Best Time: 42 Sec" for a record,
+    /// otherwise "Best Time: 35 Sec", with the stored value truncated like the HUD.
+    /// </summary>
+    void ShowBestTime(bool isRecord) {
+        if (newRecord != null) {
+            newRecord.SetActive(isRecord);
+        }
+        if (bestTime == null) {
+            return;
+        }
+        int best = (int)GetBestTime(Application.loadedLevel);
+        if (isRecord) {
+            bestTime.text = "New Best Time: " + best.ToString() + " Sec";
+        } else {
+            bestTime.text = "Best Time: " + best.ToString() + " Sec";
+        }
+    }
+
+    /// <summary>
+    /// Fills the optional HUD line with the stored best for this level, "Best: 35", or "Best: -"
+    /// before the level has ever been finished.
+    /// </summary>
+    void ShowTargetTime() {
+        if (targetTime == null) {
+            return;
+        }
+        float best = GetBestTime(Application.loadedLevel);
+        if (best < 0) {
+            targetTime.text = "Best: -";
+        } else {
+            targetTime.text = "Best: " + ((int)best).ToString();
+        }
+    }
     public void Btn_Main() {
         Application.LoadLevel(0);
     }
@@ -252,6 +354,7 @@
     /// <summary>
     /// Reverses Dia_Paused(true) and the Escape path in Update. It restores the HUD, controls and
     /// pause button, sets time running again and clears startmission.again so Escape works again.
+    /// Pausing never stops the race clock, so it carries on counting from where it was frozen.
     /// </summary>
     public void Btn_Resume() {
 
